Going back to an earlier screen loses part of it. The scene manager accepts a list of scenes per screen but remembers only the first name, so whoever goes back must already know which additive scenes belonged there. Callers should be able to return to the previous screen, or to a named earlier one, and get its full scene set back. They should also be able to read the current and previous sets and ask whether going back is possible. Lists that start with blank names should be recorded under the scene that really loads. Other LoadScenes requests must keep today's results.

LoadScenes takes a list, but everything it remembers comes from the first element. The history branches compare and push single strings, and the last assignment stores i_SceneNameList[ 0 ] as the current name. Once a screen has been left, nothing in m_LastSceneNames says which additive scenes were part of it.

Take LoadScenes with "home" and "gacha", followed by LoadScenes with "CharacterCustom". Today the history becomes ["home"] and GetLastScene returns "home". A caller that feeds that answer straight back asks for "home" alone, and the additive "gacha" is gone. The only way round it is for each caller to keep its own table of which scenes go together, and that knowledge belongs where the request was first made.

There is a second mismatch in the same lines. The loop that fills the queue skips null and empty entries, yet the history reads the raw list. With "home" current, an empty history and a request of an empty string followed by "clan", the scene that loads is "clan", but the current name becomes an empty string. A following request for "gacha" finds an empty current name and pushes nothing, so "clan" never enters the history. If I store sets, they have to describe what is really loaded, so this has to be settled together with the main feature.

The queue already holds exactly the right data at that point: filtered, in order, and known to be non-empty because the early return has passed. I therefore copy it into a list and take the main scene from its first element. In the example above the current name is now "clan", and the later "gacha" request leaves ["home", "clan"]. For a list whose first entry is a real name, the value is the same as before, so those requests see no difference.

For storage I could change m_LastSceneNames into a list of lists. It is protected, though, and a derived class may probably read it, so I keep its type and meaning and put the full sets in a private list beside it, index for index. Two parallel lists are only safe if they always move together, so every push goes through PushCurrentScreen and every cut through RemoveHistoryFrom. Nothing else in LoadScenes touches either one.

The nested branches reduce to one question: at which index does this request go back, if at all? For "home" it is the first "home" in the history; for any other name it is the top entry, and only if the names match. A found index means cutting from there, and no index means pushing the current screen when there is one. An empty history simply yields no index, so its separate branch disappears and the outcome stays the same, including the very first call, where the current name is empty and nothing is pushed.

For going back I prefer new methods over making LoadScenes fill in the missing scenes by itself. A request for just "clan" is a legitimate way to ask for "clan" without extras, and silently adding scenes to it would alter what existing callers get. LoadLastScenes and LoadBackTo are explicit, so only code that wants the remembered set receives it.

Both methods end in the same step: drop whatever lies above the chosen entry, then pass its set to LoadScenes. The entry is then on top, so the ordinary rule recognises the request as going back and removes it. I like this more than a second path that sets up the queue and starts the coroutine itself, because the rules for the queue, the current name and the history stay in one place.

With history ["home", "clan", "gacha"] and "scenario" current, a request for "clan" today does not match the top, so "scenario" is pushed and the history grows to four entries. LoadBackTo( "clan" ) finds index 1, trims the history to ["home", "clan"], and LoadScenes then pops "clan", leaving ["home"] with "clan" current. The set stored at index 1 is what gets loaded. A plain LoadScenes for "clan" still pushes, as it does now.

Duplicates need some thought. Requesting "home" while "home" is current and absent from the history pushes it, and moving on from there can push it again, giving ["home", "home"]. LoadBackTo picks the nearest match, since that is the version of the screen the player saw last. When LoadScenes then receives "home", it still cuts from the first one, so the history ends empty, just as with a direct "home" request.

The order of checks matters while a load is running. LoadScenes refuses requests then, but the going-back methods trim the history before they call it. If they relied on its refusal, a rejected call would already have thrown entries away. So both check m_bSceneLoading first and return false with the history intact. An unknown name, or an empty history, also returns false without changing anything.

Shared references are the other trap. The list held as the current set is later pushed into the history as the same object, which is fine as long as nobody modifies it. LoadScenes replaces it with a fresh copy each time and never writes into it. GetCurrentScenes and GetLastScenes return copies, so a caller that adds an entry to the result cannot corrupt the history. When no earlier screen exists, GetLastScenes gives an empty list, while GetLastScene keeps returning null. The remaining query, CanLoadLastScenes, is false both during a load and with an empty history, which is what a back button needs to know.

Existing use stays compatible. I know of a flow test that calls LoadScenes for "clan" and "home" and expects true, then expects false from a further "home" call; the signature and the busy check it depends on do not move. The comments about the flag and the history need to mention the new entry points, because the refusal during a load now covers them as well.

Tests should pin the round trip first: load a main scene with an additive one, move on, go back, and check that GetCurrentScenes returns both names in order. Next come going back several steps with the trimmed history, a named return that fails for an unknown scene, and a going-back call refused mid-load that leaves GetLastScene unchanged. A list with a leading empty string should report the first real name, and changing a returned list should have no effect on a later call. The plain "home" and top-of-history cases deserve assertions too, since their branches are rewritten here.

@@ -6,6 +6,8 @@
  * LoadSceneAdditiveCoroutine for any scenes still queued. The m_bSceneLoading flag spans that
  * whole chain and blocks new requests until the last scene is in. The asset bundle coroutines use
  * the same hold-at-0.9 activation pattern but do not touch the queue or the flags.
+ * The history keeps the full scene set of every earlier screen, main scene first. LoadLastScenes
+ * and LoadBackTo use it to load such a screen again together with its additive scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,8 @@
 
 	/// <summary>
 	/// Set true when LoadSceneCoroutine starts. It is cleared by OnLevelWasLoaded when nothing is
-	/// left queued, or at the end of the additive coroutine. While it is true, LoadScenes rejects
-	/// every request.
+	/// left queued, or at the end of the additive coroutine. While it is true, LoadScenes,
+	/// LoadLastScenes and LoadBackTo reject every request.
 	/// </summary>
 	private bool m_bSceneLoading;
 	/// <summary>
@@ -126,11 +128,28 @@
     /// </summary>
     protected string m_LastSceneName = string.Empty;
     /// <summary>
+    /// Every scene of the screen named by m_LastSceneName: the main scene first, then the additive
+    /// ones in load order. The list is replaced as a whole by each successful LoadScenes call and
+    /// never modified, so the history can keep a reference to it.
+    /// </summary>
+    private List<string> m_CurrentSceneNames = new List<string>();
+    /// <summary>
     /// Works as a back stack of earlier scenes. Its top is what GetLastScene returns and what a
-    /// request must match to count as going back.
+    /// request must match to count as going back. Only the main scene of each screen is listed
+    /// here; the full sets are in m_LastSceneSets.
     /// </summary>
     protected List<string> m_LastSceneNames = new List<string>();
-
+    /// <summary>
+    /// The full scene set of each screen in m_LastSceneNames, index for index. Both lists are
+    /// changed only by PushCurrentScreen and RemoveHistoryFrom, which keep them the same length.
+    /// </summary>
+    private List<List<string>> m_LastSceneSets = new List<List<string>>();
+
+    /// <summary>
+    /// Loads exactly the given scenes as one screen and updates the history. Going back to an
+    /// earlier screen this way does not add the scenes it had before; LoadLastScenes and
+    /// LoadBackTo do that.
+    /// </summary>
     public bool LoadScenes( List<string> i_SceneNameList )
     {
         // A request made during a load is dropped rather than queued, and the history is left
@@ -145,6 +164,7 @@
         // A null list leaves the queue empty, so the call returns false below.
         if( i_SceneNameList != null ) {
             foreach( string sceneName in i_SceneNameList ) {
+                // A skipped entry is not loaded, so it must not reach the history either.
                 if( string.IsNullOrEmpty( sceneName ) ) {
                     continue;
                 }
@@ -157,61 +177,24 @@
             return false;
         }
 
-        if( 0 < m_LastSceneNames.Count )
-        {
-            // A request that starts with "home" cuts the history back to just before its first
-            // "home" entry, dropping every screen visited after it. If no "home" is stored, the
-            // current scene is pushed, as for a new screen.
-            if( i_SceneNameList[0] == "home" ) {
-                // home の場合
-                int i = -1;
-                for( int j = 0; j < m_LastSceneNames.Count && i < 0; j ++ ) {
-                    if( m_LastSceneNames[ j ] == "home" ) {
-                        i = j;
-                    }
-                }
-                // Example: history [home, gacha], current clan, request home gives i = 0.
-                // RemoveRange(0, 2) leaves [] and the current name becomes home.
-                if( i >= 0 ) {
-                    // Home に戻る
-                    m_LastSceneNames.RemoveRange( i, m_LastSceneNames.Count - i );
-                }
-                else {
-                    // 新しいシーンに進む
-                    if( m_LastSceneName != null && m_LastSceneName != string.Empty ) {
-                        m_LastSceneNames.Add( m_LastSceneName );
-                    }
-                }
-            }
-            else {
-                // Requesting the scene on top of the history counts as going back and pops it;
-                // anything else pushes the current scene. Example: history [home], current clan,
-                // request gacha pushes clan, giving [home, clan]. A later request for clan pops it
-                // back to [home].
-                if( m_LastSceneNames[ m_LastSceneNames.Count - 1 ] == i_SceneNameList[ 0 ] ) {
-                    // 戻る
-                    m_LastSceneNames.RemoveAt( m_LastSceneNames.Count - 1 );
-                }
-                else {
-                    // 新しいシーンに進む
-                    if( m_LastSceneName != null && m_LastSceneName != string.Empty ) {
-                        m_LastSceneNames.Add( m_LastSceneName );
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Home に戻る
-            if( m_LastSceneName != null && m_LastSceneName != string.Empty ) {
-                // With an empty history, the current scene becomes the first entry if there is
-                // one. On the very first call m_LastSceneName is empty, so nothing is pushed.
-                m_LastSceneNames.Add( m_LastSceneName );
-            }
-        }
-        // This is updated before the scene exists, so GetCurrentScene reports the requested scene
-        // while it is still loading.
-        m_LastSceneName = i_SceneNameList[ 0 ];
+        // The queue now holds exactly what will be loaded, in order. The history is built from it
+        // and not from the caller's list, whose first entries may have been skipped.
+        List<string> sceneNames = new List<string>( m_LoadSceneQueue );
+        string mainSceneName = sceneNames[ 0 ];
+
+        int backIndex = FindBackIndex( mainSceneName );
+        if( 0 <= backIndex ) {
+            // 戻る
+            RemoveHistoryFrom( backIndex );
+        }
+        else {
+            // 新しいシーンに進む
+            PushCurrentScreen();
+        }
+        // These are updated before the scene exists, so GetCurrentScene and GetCurrentScenes
+        // report the requested screen while it is still loading.
+        m_LastSceneName = mainSceneName;
+        m_CurrentSceneNames = sceneNames;
         
         // Returns true once the load has started; the scenes arrive over later frames.
         StartCoroutine(LoadSceneCoroutine());
@@ -219,6 +202,105 @@
         return true;
     }
     
+    /// <summary>
+    /// True when LoadLastScenes would start a load: an earlier screen is recorded and no load is
+    /// running.
+    /// </summary>
+    public bool CanLoadLastScenes
+    {
+        get
+        {
+            return !m_bSceneLoading && 0 < m_LastSceneSets.Count;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the previous screen and loads every scene it had, additive ones included.
+    /// Returns false, with the history untouched, when there is no earlier screen or a load is
+    /// running.
+    /// </summary>
+    public bool LoadLastScenes()
+    {
+        if( !CanLoadLastScenes ) {
+            return false;
+        }
+        return LoadScenesFromHistory( m_LastSceneSets.Count - 1 );
+    }
+
+    /// <summary>
+    /// Goes back to the most recent earlier screen whose main scene is i_SceneName and loads every
+    /// scene it had. The screens visited after it are dropped from the history. Returns false, with
+    /// the history untouched, when no such screen is recorded or a load is running.
+    /// </summary>
+    public bool LoadBackTo( string i_SceneName )
+    {
+        // Checked here and not left to LoadScenes, because the history is trimmed before that call.
+        if( m_bSceneLoading ) {
+            return false;
+        }
+
+        int index = m_LastSceneNames.LastIndexOf( i_SceneName );
+        if( index < 0 ) {
+            return false;
+        }
+        return LoadScenesFromHistory( index );
+    }
+
+    // 履歴にある画面を読み込む
+    private bool LoadScenesFromHistory( int i_Index )
+    {
+        List<string> sceneNames = m_LastSceneSets[ i_Index ];
+
+        // Example: history [home, clan, gacha], current scenario, index 1. The cut leaves
+        // [home, clan]; LoadScenes then sees clan on top, treats the request as going back and
+        // leaves [home].
+        RemoveHistoryFrom( i_Index + 1 );
+        return LoadScenes( sceneNames );
+    }
+
+    /// <summary>
+    /// Returns the history index that a request for i_SceneName goes back to, or -1 when the
+    /// request opens a new screen.
+    /// </summary>
+    private int FindBackIndex( string i_SceneName )
+    {
+        // home の場合
+        // A request for "home" goes back to the first "home" entry, however many screens were
+        // visited after it. Example: history [home, gacha], current clan, request home gives 0, so
+        // the whole history is dropped.
+        if( i_SceneName == "home" ) {
+            return m_LastSceneNames.IndexOf( i_SceneName );
+        }
+
+        // Any other scene counts as going back only when it is on top of the history. Example:
+        // history [home], current clan, request gacha gives -1 and clan is pushed. A later request
+        // for clan gives 1 and pops it again.
+        int topIndex = m_LastSceneNames.Count - 1;
+        if( 0 <= topIndex && m_LastSceneNames[ topIndex ] == i_SceneName ) {
+            return topIndex;
+        }
+        return -1;
+    }
+
+    // 現在の画面を履歴に積む
+    private void PushCurrentScreen()
+    {
+        // On the very first call there is no current screen, so nothing is pushed.
+        if( string.IsNullOrEmpty( m_LastSceneName ) ) {
+            return;
+        }
+        m_LastSceneNames.Add( m_LastSceneName );
+        m_LastSceneSets.Add( m_CurrentSceneNames );
+    }
+
+    // 指定位置以降の履歴を取り除く
+    private void RemoveHistoryFrom( int i_Index )
+    {
+        // An index equal to the number of entries removes nothing.
+        m_LastSceneNames.RemoveRange( i_Index, m_LastSceneNames.Count - i_Index );
+        m_LastSceneSets.RemoveRange( i_Index, m_LastSceneSets.Count - i_Index );
+    }
+
     // コルーチン(バンドルから読み込み)
     private IEnumerator LoadSceneCoroutine()
     {
@@ -427,6 +509,14 @@
         // request.
         return m_LastSceneName;
     }
+
+    // 現在の画面の全シーン名を取得する
+    public List<string> GetCurrentScenes()
+    {
+        // The main scene comes first. The result is a copy, so callers may change it freely; it is
+        // empty before any request.
+        return new List<string>( m_CurrentSceneNames );
+    }
     
     //　直前のシーン名を取得する
     public string GetLastScene()
@@ -436,6 +526,17 @@
             return m_LastSceneNames[ m_LastSceneNames.Count - 1 ];
         }
         return null;
+    }
+
+    // 直前の画面の全シーン名を取得する
+    public List<string> GetLastScenes()
+    {
+        // A copy of the set that LoadLastScenes would load, or an empty list when no earlier
+        // screen is recorded.
+        if( 0 < m_LastSceneSets.Count ) {
+            return new List<string>( m_LastSceneSets[ m_LastSceneSets.Count - 1 ] );
+        }
+        return new List<string>();
     }
 
     //===== 日付関係のロジック=======
